The fill-in hints on the stock initialisation import repeat the same "fill in if the material uses this, otherwise leave blank" wording across four columns, and the two date columns carry an identical sentence twice. Rewording it means finding every copy, and a missed one leaves the sheet inconsistent. Keep the wording in one place, with every column name and hint reading exactly as it does today.

The batch number, production date, expiry date and auxiliary property columns each describe a conditional rule through the Description of their ImporterHeader attribute. The condition differs, but the instruction "则填写，否则置空" is typed out four times. ProduceDate and ExpiryDate go further and carry the whole sentence twice, although both depend on the same shelf-life setting. If someone changes "置空" to another phrase and overlooks ExpiryDate, two neighbouring columns governed by one rule give different instructions, and nothing in the compiler objects.

Attribute arguments must be compile-time constants, so a helper method or an interpolation over runtime values is not an option here. String constants joined with + are still constant expressions, which makes them the natural fit. I keep one constant for the shared instruction and build the batch, shelf-life and auxiliary property hints from it. Both date columns then point at the same shelf-life constant, so they cannot drift apart. I considered sharing only the duplicated date sentence, but that leaves the instruction itself spelled out in three places, which is most of the problem.

The auxiliary property hint needs the most care, because it continues after the instruction with "，格式如：" and an escaped JSON sample. I give that sample its own constant, so the sentence and the format example can be read separately, and I keep the escaping exactly as it is. The constants are private and sit after the last property, so the column list still reads first and the class gains no public surface. The importer probably discovers columns from public properties, in which case private constant fields do not become columns; that is worth confirming with a generated template. The properties keep their names, types and order.

Taking two values through: for ExpiryDate the Description is "物料启用保质期管理则填写，否则置空" today, and afterwards "物料启用保质期管理" joined to "则填写，否则置空" yields that same string. For AuxPropValueStorageValue the result still begins "物料启用辅助属性则填写，否则置空，格式如：" and ends with {"type1":"value1","type2":{"number":"value2"}}. The joining is done by the compiler, so the attribute metadata holds the finished text and nothing is assembled at import time. The Name arguments stay as literals, since each is used for a single column and naming them would only add indirection.

A test should read the ImporterHeader attribute from these four properties by reflection and compare each Description with its full literal text, written out in the test and not assembled from parts. That catches a lost comma between the instruction and the format example, which is the easiest slip to make here. It should also check that ProduceDate and ExpiryDate have equal descriptions. The batch number attribute also lacks a space after the comma between its arguments, so I tidy that while the line is being rewritten; it has no effect on behaviour.

@@ -20,19 +20,19 @@
         /// <summary>
         /// 批号
         /// </summary>
-        [ImporterHeader(Name = "批号",Description = "物料启用批号管理则填写，否则置空")]
+        [ImporterHeader(Name = "批号", Description = BatchNoDescription)]
         public string BatchNo { get; set; }
 
         /// <summary>
         /// 生产日期
         /// </summary>
-        [ImporterHeader(Name = "生产日期", Description = "物料启用保质期管理则填写，否则置空")]
+        [ImporterHeader(Name = "生产日期", Description = ShelfLifeDescription)]
         public DateTime? ProduceDate { get; set; }
 
         /// <summary>
         /// 有效期至
         /// </summary>
-        [ImporterHeader(Name = "有效期至", Description = "物料启用保质期管理则填写，否则置空")]
+        [ImporterHeader(Name = "有效期至", Description = ShelfLifeDescription)]
         public DateTime? ExpiryDate { get; set; }
 
         /// <summary>
@@ -84,7 +84,32 @@
         /// <summary>
         /// 辅助属性储存值
         /// </summary>
-        [ImporterHeader(Name = "辅助属性储存值(Json)", Description = "物料启用辅助属性则填写，否则置空，格式如：{\"type1\":\"value1\",\"type2\":{\"number\":\"value2\"}}")]
+        [ImporterHeader(Name = "辅助属性储存值(Json)", Description = AuxPropDescription)]
         public string AuxPropValueStorageValue { get; set; }
+
+        /// <summary>
+        /// 按条件填写的列共用的填写说明
+        /// </summary>
+        private const string FillOrLeaveBlank = "则填写，否则置空";
+
+        /// <summary>
+        /// 批号列的填写说明
+        /// </summary>
+        private const string BatchNoDescription = "物料启用批号管理" + FillOrLeaveBlank;
+
+        /// <summary>
+        /// 生产日期、有效期至列的填写说明
+        /// </summary>
+        private const string ShelfLifeDescription = "物料启用保质期管理" + FillOrLeaveBlank;
+
+        /// <summary>
+        /// 辅助属性储存值的格式示例
+        /// </summary>
+        private const string AuxPropExample = "{\"type1\":\"value1\",\"type2\":{\"number\":\"value2\"}}";
+
+        /// <summary>
+        /// 辅助属性储存值列的填写说明
+        /// </summary>
+        private const string AuxPropDescription = "物料启用辅助属性" + FillOrLeaveBlank + "，格式如：" + AuxPropExample;
     }
 }
